The first rate code picker always demands a real rate, while pickers two to five can be set to "not used". Some reports should let every picker be optional. Page markup needs a FirstRateOptional setting that lets the first list offer "not used" too, with today's behaviour as the default.

Page_Load builds one table of standard rate codes and adds a computed Display column. It binds RateCode1List first. It then inserts a row with code 0 and the NotUsed label at position 0, and binds the other four lists to the same table. So the first list never contains a "0" item, and the only way to leave the first rate unused is to have no rate codes at all. Suppose the table holds A1 with description Disk. List 1 then shows only "A1 - Disk". Lists 2 to 5 show the NotUsed text with value 0, followed by "A1 - Disk".

I want a public boolean on the control, default false, that a page can set as an attribute on the control tag. When it is true, I call RateCode1List.DataBind() a second time, after the "not used" row is inserted. DataBind replaces the list's items, so the first list ends up with the same items as the others. I could instead move the first binding below the insert and branch there. Keeping the existing bind and adding a conditional rebind leaves the default path exactly as it is, and the change stays in one spot. The comment claiming list 1 never offers the choice becomes false, so I reword it, along with the class summary.

With the option on, the A1 example gives list 1 the NotUsed text with value 0 as its first item, which becomes the default selection. RateCodeS1 then returns "0" unless the user picks a rate. The profile logic needs no change. A stored RateCode1 of "0" is now found and restored, while with the option off it is not found and the default selection stays, as today. RateCodeListRequired keeps working: it only matters when the list would otherwise be empty, and with the option on the list always holds the "not used" row. Reports that read RateCodeS1 probably still need a check that they accept "0", as they presumably do for the other four.

A test should cover two cases. With the option off, list 1 has no "0" item. With it on, the first item of list 1 has value "0" and RateCodeS1 returns "0" when nothing else is chosen.

@@ -6,11 +6,22 @@
 using IBM.TUAM.Reporting;
 
 /// <summary>
-/// Five rate code pickers. The first always needs a rate, while the other four can be set to "not
-/// used".
+/// Five rate code pickers. The first needs a rate unless FirstRateOptional is set, while the other
+/// four can always be set to "not used".
 /// </summary>
 public class parameters_RateCodeS1 : ReportParameterControl
 {
+   private bool firstRateOptional = false;
+
+   /// <summary>
+   /// When true, the first list also offers "not used". The default keeps the first rate required.
+   /// </summary>
+   public bool FirstRateOptional
+   {
+      get { return firstRateOptional; }
+      set { firstRateOptional = value; }
+   }
+
    protected Label RateCodeLabel1;
    protected DropDownList RateCode1List;
    protected RequiredFieldValidator RateCodeListRequired;
@@ -42,7 +53,8 @@
          RateCode1List.DataValueField = "RateCode";
          RateCode1List.DataTextField = "Display";
          RateCode1List.DataSource = table;
-         // List 1 is bound before the "not used" row is inserted, so it never offers that choice.
+         // List 1 is bound before the "not used" row is inserted, so by default it never offers
+         // that choice. FirstRateOptional rebinds it below once the row is in place.
          RateCode1List.DataBind();
          // Values are set by column position, so they depend on the column order returned by
          // SelectRateCodesWithIdentifiers. The '0' code makes the Display column show only the
@@ -52,6 +64,11 @@
          row[1] = WebLabels.NotUsed;
          row[2] = 0;
          table.Rows.InsertAt(row, 0);
+         if (firstRateOptional)
+         {
+            // Rebinding replaces the items, so list 1 now starts with "not used" like the others.
+            RateCode1List.DataBind();
+         }
          RateCode2List.DataValueField = "RateCode";
          RateCode2List.DataTextField = "Display";
          RateCode2List.DataSource = table;
